Applying this migration silently wipes every certificate link. Up drops ResellerPersonelCertificateID from OrganizationParticipant and then adds an empty column of the same name to OrganizationParticipantAttendance. Any database that already holds certificate assignments on participants loses them for good. Down has the same problem in the other direction.

Both directions should carry the existing links across. After Up, each attendance row should carry its participant's certificate. After Down, each participant should get back a certificate recorded on its attendance rows. Rows with no certificate should stay NULL. Indexes and foreign keys should end up the same as today.

Up currently runs the steps in a strict tear-down-then-build order. It drops the foreign key on OrganizationParticipant, then the index, then the ResellerPersonelCertificateID column itself. Only after that does it add a nullable integer column of the same name to OrganizationParticipantAttendance and put an index and a foreign key on it. The header comment states the consequence plainly: no values are copied, so the new column starts NULL in every row. The inline comment at the DropColumn says the same: any certificate links on participant rows are discarded. Down mirrors all of this, and its comment admits that rolled-back participant rows hold NULL, not their earlier values.

For a migration whose purpose is to move a reference from one table to another, this is the bug. The data that gives the column its meaning is thrown away. On an empty development database nothing shows. On any database where participants already have certificates assigned, the links are gone after Up, and nothing in the schema points to where they were.

The cause is purely the ordering. The old column is dropped before the new one exists, so there is never a moment when both columns are present and a copy could run. The fix is to add the new column first, copy the values across with SQL, and only then remove the old column and its constraint. The index and foreign key on the new side can stay where they are, at the end. Adding the foreign key after the copy is fine. Every copied value was already constrained by the old foreign key to an existing ResellerPersonelCertificate.ID, so the new constraint validates cleanly.

I keep the removal of the old constraint, index and column in the same relative order: foreign key, then index, then column. That order is still needed for the reasons the existing comment gives. The comment should no longer say the constraint is dropped "first", because the new column and the copy now come before it. The names used for DropForeignKey and DropIndex do not change, including the truncated identifiers with the trailing tilde, so Up and Down still agree with each other.

The copy needs a join between the two tables. This file does not show that relationship. An attendance row probably refers to its participant through an OrganizationParticipantID column, following the same ID-suffix naming as ResellerPersonelCertificateID, and both tables probably use ID as the key, as ResellerPersonelCertificate does. That still has to be checked against the model snapshot before this ships. The SQL is written for PostgreSQL. The "integer" column type and the 63-character identifiers cut short with a tilde both point to Npgsql, so I quote every identifier with double quotes and qualify tables with the FenvatoReseller schema.

For Up, I considered making EF do the work with a chain of AddColumn, then a raw Sql call, then the drops. That is exactly what I am doing, and it is the only approach the MigrationBuilder API offers for moving data. There is no built-in "move column" operation. I considered a correlated subquery in SET. I prefer UPDATE ... FROM with a join, because it is the natural PostgreSQL form and touches only matching rows. I also filter on the participant's certificate being NOT NULL. That way attendance rows of participants without a certificate are not written at all, and they keep the NULL they got from AddColumn.

Down is harder, because the relationship is one participant to many attendance rows. After Up, different attendance rows of the same participant could end up with different certificates, so some rule has to pick one value per participant. I use DISTINCT ON over OrganizationParticipantID, ordered by attendance ID descending and restricted to rows with a certificate. The participant gets the certificate from its most recently inserted attendance row that has one. That is deterministic and cheap. It also means Down is lossy whenever attendance rows disagree, which cannot be avoided when collapsing many values into one column. The comment at Down's DropColumn should say this instead of claiming everything is discarded.

Down also has to reorder like Up. The participant column is added at the top, followed by the copy, and only then are the attendance constraint, index and column dropped. The index and foreign key on the participant table are still created at the end. The closing comment, which says the constraint is recreated under the name Up drops, stays true. The header comment needs rewriting: it currently says no values are copied, and that becomes false.

Take two examples. Participant 7 has certificate 12 and two attendance rows, IDs 30 and 31. Under today's lines, after Up both attendance rows hold NULL and the value 12 exists nowhere. Under the new lines, both rows hold 12. Now roll back from a state where attendance 30 holds 12 and attendance 31 holds 15. Today participant 7 comes back with NULL. With the change it comes back with 15, taken from row 31, the higher ID among rows with a certificate. A participant whose attendance rows are all NULL stays NULL in both versions.

One edge case remains lossy in Up. A participant that has a certificate but no attendance rows has nowhere to put it, so that link is still dropped. This follows from moving the column to the child table and is not something the migration can fix without inventing attendance rows. I mention it in the header so it is not a surprise. The UPDATE statements are plain set-based statements run inside the migration's transaction. A failure in the copy therefore rolls back the added column too, and the database is not left half-migrated.

A test should build a database at the previous migration and insert participants with and without certificates, one with no attendance rows, and one with several attendance rows. It should apply Up, then assert each attendance row's certificate against its participant's old value. It should then set conflicting certificates on one participant's attendance rows, apply Down, and assert that the participant gets the value from the highest attendance ID. Participants without certificates should stay NULL throughout, and the foreign key names should match after a full Up/Down/Up cycle.

@@ -1,10 +1,12 @@
 /*
  * Moves the nullable ResellerPersonelCertificateID reference, with its index and its foreign key
  * to ResellerPersonelCertificate.ID, from OrganizationParticipant to
- * OrganizationParticipantAttendance in the FenvatoReseller schema. Up removes the constraint, then
- * the index, then the column from the old table, and builds the column, index and constraint on
- * the new one. Down mirrors these steps. No values are copied, so the added column starts NULL in
- * every row.
+ * OrganizationParticipantAttendance in the FenvatoReseller schema. Up adds the column to the new
+ * table and copies each participant's certificate onto its attendance rows, then removes the
+ * constraint, the index and the column from the old table, and finally builds the index and
+ * constraint on the new one. Down mirrors these steps, giving each participant the certificate of
+ * its most recent attendance row that has one. A participant with a certificate but no attendance
+ * rows has nowhere to keep it, so that link is lost by Up.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +23,25 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The constraint is dropped first because the index and column it relies on cannot be
+            // The new column is added before the old one is dropped so the links can be copied.
+            // It is nullable with no default, so attendance rows of participants without a
+            // certificate keep NULL.
+            migrationBuilder.AddColumn<int>(
+                name: "ResellerPersonelCertificateID",
+                schema: "FenvatoReseller",
+                table: "OrganizationParticipantAttendance",
+                type: "integer",
+                nullable: true);
+
+            // Every attendance row takes the certificate of the participant it belongs to.
+            migrationBuilder.Sql(@"
+                UPDATE ""FenvatoReseller"".""OrganizationParticipantAttendance"" AS a
+                SET ""ResellerPersonelCertificateID"" = p.""ResellerPersonelCertificateID""
+                FROM ""FenvatoReseller"".""OrganizationParticipant"" AS p
+                WHERE a.""OrganizationParticipantID"" = p.""ID""
+                  AND p.""ResellerPersonelCertificateID"" IS NOT NULL;");
+
+            // The constraint is dropped before the index and column it relies on, which cannot be
             // removed while it still refers to them. The name must match the one Down creates
             // exactly, including the trailing tilde of the shortened identifier.
             migrationBuilder.DropForeignKey(
@@ -34,20 +54,11 @@
                 schema: "FenvatoReseller",
                 table: "OrganizationParticipant");
 
-            // Any certificate links stored on participant rows are discarded here.
+            // The links have already been copied to the attendance rows.
             migrationBuilder.DropColumn(
                 name: "ResellerPersonelCertificateID",
                 schema: "FenvatoReseller",
                 table: "OrganizationParticipant");
-
-            // The column is nullable with no default, so existing attendance rows get NULL and
-            // need no certificate.
-            migrationBuilder.AddColumn<int>(
-                name: "ResellerPersonelCertificateID",
-                schema: "FenvatoReseller",
-                table: "OrganizationParticipantAttendance",
-                type: "integer",
-                nullable: true);
 
             // This recreates on the attendance table the index that was dropped from the
             // participant table.
@@ -72,6 +83,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The participant column comes back first so the links can be copied to it.
+            migrationBuilder.AddColumn<int>(
+                name: "ResellerPersonelCertificateID",
+                schema: "FenvatoReseller",
+                table: "OrganizationParticipant",
+                type: "integer",
+                nullable: true);
+
+            // Each participant takes the certificate of its latest attendance row that has one;
+            // participants whose attendance rows hold none stay NULL.
+            migrationBuilder.Sql(@"
+                UPDATE ""FenvatoReseller"".""OrganizationParticipant"" AS p
+                SET ""ResellerPersonelCertificateID"" = a.""ResellerPersonelCertificateID""
+                FROM (
+                    SELECT DISTINCT ON (""OrganizationParticipantID"")
+                        ""OrganizationParticipantID"", ""ResellerPersonelCertificateID""
+                    FROM ""FenvatoReseller"".""OrganizationParticipantAttendance""
+                    WHERE ""ResellerPersonelCertificateID"" IS NOT NULL
+                    ORDER BY ""OrganizationParticipantID"", ""ID"" DESC
+                ) AS a
+                WHERE p.""ID"" = a.""OrganizationParticipantID"";");
+
             // As in Up, the constraint goes before the index and column it uses. The names are
             // those Up created.
             migrationBuilder.DropForeignKey(
@@ -84,19 +117,12 @@
                 schema: "FenvatoReseller",
                 table: "OrganizationParticipantAttendance");
 
-            // Certificate links stored on attendance rows are discarded.
+            // Only one certificate per participant survives; differing values on its other
+            // attendance rows are discarded here.
             migrationBuilder.DropColumn(
                 name: "ResellerPersonelCertificateID",
                 schema: "FenvatoReseller",
                 table: "OrganizationParticipantAttendance");
-
-            // Rolled-back participant rows hold NULL here, not their earlier values.
-            migrationBuilder.AddColumn<int>(
-                name: "ResellerPersonelCertificateID",
-                schema: "FenvatoReseller",
-                table: "OrganizationParticipant",
-                type: "integer",
-                nullable: true);
 
             migrationBuilder.CreateIndex(
                 name: "IX_OrganizationParticipant_ResellerPersonelCertificateID",
